The argument-check test for the desktop storage consumer can pass for the wrong reason. Several of its calls pass two doubtful arguments at once, such as an empty token together with a null folder, or a null folder id together with a null file id. They also address the root or a missing local file, so it never shows which check raised the exception. Despite its name, it also never shows that the checks run before anything reaches the server. Each call should carry exactly one bad argument against a real folder, and the test should confirm the server is left untouched.

The test DesktopConsumerChecksItsArgumentsFirst makes several calls that are each expected to throw. The calls are GetFile with an empty token, DeleteFile with null ids, PostFile with a null path array, PutFolder with a null name and PostFolder with an empty name. The folder argument is null in all of them. The test then uploads a missing local file to the root and posts "x.txt" through a chain with no DesktopConsumer. Each assertion only checks the exception type, plus the inner exception for the missing file and the message in the last case.

The weakness is that the calls do not isolate the argument under test. GetFile("", null, "f") has an empty token and also no folder. DeleteFile(Token, null, null) has both ids null. The no-consumer call passes a path that does not exist. If the token check were dropped, the ArgumentException could still come from some folder check, and the test would stay green. The "x.txt" path has a related gap: the test only proves that the consumer-type check beats file handling because of the message text. Nothing in the test backs the "First" in its name either. A check that ran after a request had already been sent would pass just the same.

I want every call to carry exactly one bad argument, with all the others valid. The test will create its own folder with NewFolder and put one file, "checked-file", into it. GetFile then gets the empty token with that folder and file. DeleteFile gets the real folder with a null file id. PostFile, PutFolder and PostFolder take the folder as their parent. The missing-file PutFile targets the folder with its own id, "missing-file". The no-consumer chain posts a file that really exists, written with LocalFile, into the real folder. That leaves the chain as the only thing that can be wrong, and the message assertion stays as it is.

To give "first" some weight, the test ends by checking the folder. ListedFileIds must still return just "checked-file", which shows that no delete happened and that neither the missing nor the no-consumer upload landed. A second check confirms the folder has no subfolders, so neither folder call created anything. A last check downloads "checked-file" and expects its content "k" back. For the subfolder check I need a listing of subfolder ids next to ListedFileIds. Files comes back null for a folder with no files, so Folders probably behaves the same way. The new helper treats a null Folders as an empty array rather than assuming a collection is always there. It only uses .id and Linq's Select, which other tests already use on Folders and Files.

I am deliberately not making DeleteFile(Token, null, "checked-file") a new case. Elsewhere a null folder id means the root for PutFile and List, so a null folder on delete may be legal and would then reach the server. I have no grounds to assert an ArgumentException there. Dropping the null folder from DeleteFile keeps the null file id as the check under test. That is the assertion the existing comment describes ("null ids ... give ArgumentException"). The same applies to GetFile, where the token stays the tested argument.

Some examples. Today, GetFile("", null, "f") throws ArgumentException whether the token check or a folder check fires. Under the new case, GetFile("", folder, "checked-file") has a valid folder and an existing file, so only the empty token can cause the exception. Today, the no-consumer PostFile with "x.txt" relies on the message alone to rule out a missing-file error. Under the new case the file exists on disk and the message must still be "ConsumerType must be set.".

The uploads in the test also stop touching the root. Under the old code, if the missing-file check ever stopped firing, a stray "f" could end up at the root, where it would outlive the test. Now anything stray lands in the test's Guid folder, in line with the class comment that assertions look only inside a folder the test created. The `headers` local is captured by the lambdas through `out` and reused in the final download, which is fine for definite assignment.

No production code or other test changes. The exception types, the message text and the ProtocolException wrapping a FileNotFoundException are asserted exactly as before. Each case now isolates a single argument, and the test adds the checks that the server state is unchanged.

@@ -82,6 +82,14 @@
             return (_storage.List(Token, folderId).Response.Files ?? new TELSARA.Storage.Responses.XML.StoredItem[0]).Select(f => f.id).ToArray();
         }
 
+        private string[] ListedFolderIds(string folderId)
+        {
+            // Folders may be null for a folder with no subfolders, as Files is, and that case
+            // also becomes an empty array of ids.
+            var folders = _storage.List(Token, folderId).Response.Folders;
+            return folders == null ? new string[0] : folders.Select(f => f.id).ToArray();
+        }
+
         [Fact]
         public void ListWithoutFolderListsTheRoot()
         {
@@ -192,22 +200,34 @@
         [Fact]
         public void DesktopConsumerChecksItsArgumentsFirst()
         {
+            // Every call below has exactly one bad argument and otherwise addresses a real folder
+            // holding one file, so each exception can only come from that argument, and the
+            // folder's unchanged content shows that no call changed anything on the server.
+            string folder = NewFolder();
+            _storage.PutFile(Token, LocalFile("k.txt", "k"), folder, "checked-file", null);
             WebHeaderCollection headers;
             // Each bad argument raises an exception: an empty token or null ids and names give
             // ArgumentException, and a null path array gives ArgumentNullException.
-            Assert.Throws<ArgumentException>(() => _storage.GetFile("", null, "f", out headers));
-            Assert.Throws<ArgumentException>(() => _storage.DeleteFile(Token, null, null));
-            Assert.Throws<ArgumentNullException>(() => _storage.PostFile(Token, (string[])null, null));
-            Assert.Throws<ArgumentException>(() => _storage.PutFolder(Token, null, null, null));
-            Assert.Throws<ArgumentException>(() => _storage.PostFolder(Token, "", null, null));
+            Assert.Throws<ArgumentException>(() => _storage.GetFile("", folder, "checked-file", out headers));
+            Assert.Throws<ArgumentException>(() => _storage.DeleteFile(Token, folder, null));
+            Assert.Throws<ArgumentNullException>(() => _storage.PostFile(Token, (string[])null, folder));
+            Assert.Throws<ArgumentException>(() => _storage.PutFolder(Token, null, null, folder));
+            Assert.Throws<ArgumentException>(() => _storage.PostFolder(Token, "", null, folder));
             // A local file that does not exist surfaces as a ProtocolException wrapping the
             // FileNotFoundException.
-            var missing = Assert.Throws<ProtocolException>(() => _storage.PutFile(Token, Path.Combine(_dir, "missing.txt"), null, "f", null));
+            var missing = Assert.Throws<ProtocolException>(() => _storage.PutFile(Token, Path.Combine(_dir, "missing.txt"), folder, "missing-file", null));
             Assert.IsType<FileNotFoundException>(missing.InnerException);
             // A consumer chain with no DesktopConsumer is rejected with the message "ConsumerType
             // must be set.".
+            // The local file exists and the folder is real, so only the chain can be at fault.
             var noConsumer = new DesktopStorageConsumer(new A360DesktopConsumer(null), User, Service);
-            Assert.Equal("ConsumerType must be set.", Assert.Throws<ArgumentException>(() => noConsumer.PostFile(Token, "x.txt", null, null)).Message);
+            Assert.Equal("ConsumerType must be set.", Assert.Throws<ArgumentException>(() => noConsumer.PostFile(Token, LocalFile("x.txt", "x"), folder, null)).Message);
+
+            // Nothing was deleted, uploaded or created: the folder still holds only its one file
+            // and no subfolders, and that file still downloads with its content.
+            Assert.Equal(new[] { "checked-file" }, ListedFileIds(folder));
+            Assert.Empty(ListedFolderIds(folder));
+            Assert.Equal("k", System.Text.Encoding.UTF8.GetString(_storage.GetFile(Token, folder, "checked-file", out headers)));
         }
 
         [Fact]
